The single-precision arc cosine in degrees sometimes returns the wrong neighbouring float for negative arguments near −1, although the approximation itself is accurate enough to pick the right one. Negative arguments there should give the correctly rounded value; positive arguments must keep their present results.

In the outer band the polynomial is evaluated in double, multiplied by the square root held in `ax`, and then immediately narrowed into `tdeg_s`. For positive x that is the only rounding and it is harmless. For negative x the narrowed value goes into `180.0f - tdeg_s`, whose result is rounded to `Single` again. The first rounding can push the angle exactly onto the midpoint between two floats near 180, and the second then breaks the tie to even without knowing on which side the real value lay.

Take x = −0.8046875, which is exact as a float. The double product is about 36.41991373. Narrowing it gives about 36.41991425, and 180 minus that is exactly halfway between 143.580078125 and about 143.5800934. The tie goes to 143.580078125. Subtracting in double instead gives about 143.58008627, which lies just above the midpoint, so a single narrowing returns about 143.5800934, the closer float. At x = −1, `t` and the product are both 0, so the answer is 180 either way.

The cure is to keep the angle in `tdeg`, already declared as a double, and convert to `Single` only on return, after the subtraction where there is one. `tdeg_s` then has no purpose and its declaration goes too. I leave the coefficients alone, because the error arises after the polynomial and a refit would not remove the second rounding. Nudging the result after the subtraction would be no better, since the information is already lost by then.

Positive x still returns the same double product narrowed once, so those results cannot move. Negative results in this band shift by at most one float step, and only where the tie went the wrong way. The signature is untouched, so the `Acosd(float)` wrapper that forwards here needs nothing. A test should pin −0.8046875 to the float nearest 143.58008627, check that −1 gives exactly 180 and 1 gives exactly 0, and ideally compare a sweep of negative floats near −1 with the double overload narrowed to `Single`, allowing for rare disagreement from the polynomial's own small error.

@@ -16,7 +16,6 @@
         public static Single
         jwe_Acosd (Single x) {
             double ax = Math.Abs (x), t, tdeg;
-            Single tdeg_s;
 
             // Central band |x| ≤ 0.5: the polynomial in x² is multiplied by the signed x, so x = 0
             // gives exactly 90.
@@ -49,14 +48,16 @@
                 // becomes 180 − 0 = 180.
                 t = 1.0 - ax;
                 ax = Math.Sqrt(t);
-                tdeg_s = (Single)((((((
+                tdeg = (((((
                                0.08127948713 * t + 0.145089285) * t +
                                0.4535551724) * t + 1.51918603) * t +
-                               6.752374874) * t +  81.02846844) * ax);
+                               6.752374874) * t +  81.02846844) * ax;
+                // The angle stays in double until the return: narrowing it before the
+                // subtraction would round negative arguments twice.
                 if (x > 0.0) {
-                    return tdeg_s;
+                    return (Single)tdeg;
                 } else {
-                    return 180.0f - tdeg_s;
+                    return (Single)(180.0 - tdeg);
                 }
             }
             return Single.NaN;
